Setting ShowWotdInCenter before the carousel is shown has no visible effect: the request is cleared and the row still opens on its first card. A player who should land on the Wotd card has to swipe to find it.

When the flag is set, the carousel should open with the first Wotd card resting where a card normally settles, or in the middle if no snapping is set up. The request should apply once, and should not be lost because the carousel was shown before any cards arrived. Without the flag, or without a Wotd card, the row should open as it does today.

ShowWotdInCenter is a public static switch whose name makes a clear promise, but ShowCarouselCards does not keep it. After the items are refreshed, the method checks the flag, sets it back to false, and then calls ScrollTo(0, 0, 0) whatever the flag was. The only trace of a request is that it has been erased. So the need here is to give an existing option its behaviour, not to invent a new one.

Take four cards in the order Invite, BestMatch, Wotd, Motd with the flag set to true. Today the flag becomes false and the row goes to index 0, so the Invite card is in front. With the new behaviour, the search finds index 2, the flag becomes false, and without a snapper the call is ScrollTo(2, 0.5f, 0.5f). That puts the middle of the Wotd card at the middle of the viewport. With the flag at false, both versions end in ScrollTo(0, 0, 0).

The target has to be looked up, not assumed, because the cards keep the order in which outside code supplied them. I search _Params.data instead of the static list, since that is the copy the items were just reset from, and an index found there matches what the adapter shows. If there is more than one Wotd card, the first one wins, which is predictable and easy to document.

The index alone is not enough; the position matters too. Passing zeros for the other two arguments, as the present call does, aligns the start of the card with the start of the viewport, which is not the centre. A fixed 0.5 for both would be the simple answer, but if the snapper is configured with other pivots, it would probably pull the card away as soon as it next settles. I therefore take viewportSnapPivot01 and itemSnapPivot01 from the snapper when there is one, and fall back to 0.5 only when there is none.

The less obvious trap is the moment at which the flag is consumed. Start calls ShowCarouselCards itself once the scroll is ready, with whatever the model list holds at that point, and that list may well still be empty. The calling section assigns its cards and then calls ShowCarouselCards, and this can happen after Start. If the flag were cleared on every call, as now, a request made early would be used up by the empty pass and the real cards would open at the first one.

So the request is only consumed when there is at least one card. Suppose the flag is true and the list is empty: today the flag drops to false, and a later load of four cards opens at index 0. Under the new condition the empty pass leaves the flag at true and still calls ScrollTo(0, 0, 0), and the later load finds the Wotd card and goes to it.

I considered keeping the request alive until a Wotd card actually turns up. I decided against it, because a row that has cards but no Wotd card is a complete answer to the request. Leaving the flag set could move the row much later, on some unrelated refresh, when nobody expects it. With Invite and Motd only, the search returns -1, the flag is cleared, and the row falls through to the first card, the same result as today.

Applying the request only once also keeps ordinary refreshes as they are. After the Wotd card has been centred, another call to ShowCarouselCards without setting the flag again goes back to the first card. This matches the present clearing of the flag, and callers who never touch it notice nothing. The flag's name, type and default stay the same, and ShowCarouselCards takes no new argument, so existing calls compile as before.

Since the flag now has rules, it needs a description: it takes effect on the next showing that has cards, it is cleared then, and it falls back to the first card. The opening comment says the row always scrolls back to the first card, which becomes false, so it has to mention the Wotd case. The remark in Start about loading whatever the list holds is also the right place to explain why an empty list does not use up the request.

Tests should pin down a Wotd card in the middle of the row, a row without one, two Wotd cards, an empty showing followed by a filled one, and a second showing after the flag has been used. A Wotd card at either end of the row still has to be checked in a scene, because the adapter probably limits scrolling to the content's edges, and how close such a card gets to the pivot then depends on the padding.

@@ -1,7 +1,8 @@
 /*
  * Shows a swipeable row of cards on the OSA scroll adapter. Outside code fills the static
  * CarouselCardModelsList, and ShowCarouselCards copies it into _Params.data, resets the item count
- * and scrolls back to the first card. Each CarouselCardType has its own prefab, and a views holder
+ * and scrolls back to the first card, or to the first Wotd card when ShowWotdInCenter asks for it.
+ * Each CarouselCardType has its own prefab, and a views holder
  * is reused only for a card of the same type. On every bind, the card component's own Init is
  * called. The gallery pass highlights the card nearest the snap pivot, and CarouselSrollParent's
  * static event rescales items when the parent's size changes.
@@ -16,6 +17,8 @@
 public class CarouselSectionScroll : OSA<CarouselParams, BaseItemViewsHolder>
 {
 	[SerializeField] RectTransform _parent;
+	// Used for both the viewport and the card when there is no snapper to take the pivots from
+	const float DEFAULT_FOCUS_PIVOT = 0.5f;
 	const float MAX_SCALE_SCROLL_ELEMENTS = 1.5f; 
 	const float MIN_SCLAE_SCROLL_ELEMENTS = 1.0f; 
 	const float ASPECT_RATIO_16_9_DEVICES = 0.56f; 
@@ -33,6 +36,11 @@
 	public static List<CarouselCardDataModel> CarouselCardModelsList;
 	private Vector3 endScale = new Vector3();
 
+	/// <summary>
+	/// Set to true to make the next ShowCarouselCards call that has cards open on the first Wotd
+	/// card instead of the first card. That call sets it back to false, even when there is no Wotd
+	/// card among the models. While the model list is empty the request stays pending.
+	/// </summary>
 	public static bool ShowWotdInCenter = false;
 
 	protected override void Start()
@@ -79,7 +87,8 @@
 		_Params.ContentSpacing = contentSpacing;
 		base.Start();
 		// Calls to ShowCarouselCards before this point returned early, so the call here loads
-		// whatever the model list holds now.
+		// whatever the model list holds now. The list may still be empty, and in that case a
+		// ShowWotdInCenter request is kept for the call that brings the cards.
 		_scrollInited = true;
 		ShowCarouselCards();
 	}
@@ -106,12 +115,52 @@
 
 		OnItemChangeCountRequested();
 
-		if (ShowWotdInCenter)
+		// An empty row cannot answer the request, so it is only consumed once there are cards
+		if (ShowWotdInCenter && _Params.data.Count > 0)
 		{
 			ShowWotdInCenter = false;
+
+			int wotdIndex = GetFirstIndexOfCardType(CarouselCardType.Wotd);
+			if (wotdIndex >= 0)
+			{
+				ScrollToRestingPosition(wotdIndex);
+				return;
+			}
 		}
 
 		ScrollTo(0, 0, 0);
+	}
+
+	/// <summary>
+	/// Searches the models currently shown, in their order. Returns -1 when none has the type.
+	/// </summary>
+	private int GetFirstIndexOfCardType(CarouselCardType cardType)
+	{
+		for (int i = 0; i < _Params.data.Count; i++)
+		{
+			if (_Params.data[i].CarouselCardType == cardType)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Places the card where the snapper would let it settle, so that it is not pulled away
+	/// afterwards. Without a snapper the card goes to the middle of the viewport.
+	/// </summary>
+	private void ScrollToRestingPosition(int itemIndex)
+	{
+		float viewportPivot = DEFAULT_FOCUS_PIVOT;
+		float itemPivot = DEFAULT_FOCUS_PIVOT;
+
+		if (_Params.Snapper != null)
+		{
+			viewportPivot = _Params.Snapper.viewportSnapPivot01;
+			itemPivot = _Params.Snapper.itemSnapPivot01;
+		}
+
+		ScrollTo(itemIndex, viewportPivot, itemPivot);
 	}
 	
 	/// <summary>
